The administrator's statistics form always lets the user fill in the customer and contract filters, but the user-operation statistic ignores both: its query compares those values only with themselves. A user who picks that statistic with a customer or contract entered gets unfiltered figures, and the report header still prints "Khách hàng" and "Hợp đồng" lines as if they applied. The form should make clear which filters the selected statistic honours. Filters a statistic does not use should be unavailable while it is selected, and should appear neither in its query nor in its report header.

The form holds four statistics in _reports, and each query takes the same four positional values: from date, to date, customer code and contract code. Three of them filter with the pattern (@p2 = '' or cus.Code = @p2) and (@p3 = '' or c.Code = @p3). The fourth, TKThaoTacNguoiDung, reads only Audit joined to AppUser and writes @p2 = @p2 and @p3 = @p3. The comment above the first statistic already admits that it filters by date only. The form, however, treats all four alike. The customer button edit and the contract text edit are always enabled, and the Customer and Contract properties always return what the editors hold.

That matters twice. The View handler passes the customer code and Contract to the query, and for the audit statistic they change nothing. GridDataRpt then builds its header from frm.Customer and frm.Contract: it writes "Khách hàng: …" when Customer is not empty and "Hợp đồng: …" when Contract is not empty. The printed report therefore claims a filter that was never applied. An administrator who enters contract "HD001", picks the operation statistic and clicks Xem sees every user's operations for the whole period under a header that names HD001. That is a misleading result, not just an ignored input.

I want each statistic to declare which filters its query applies, and the form to act on that. The natural home for the flag would be ReportName, but that type is defined elsewhere and is probably shared by other report code, so I do not want to widen it for one form. Instead I keep a private [Flags] enum, ReportFilters, with Customer, Contract, None and All. Next to _reports I add a dictionary keyed by ReportName.ID that records the filters of each of the four statistics: All for the three that use the (@p2 = '' or …) pattern, None for TKThaoTacNguoiDung. Keying by ID rather than by list position keeps the table readable. It also keeps the table correct if the order of _reports changes, because the list box index already maps to _reports by position.

A small private property, SelectedFilters, reads listBox_Reports.SelectedIndex. When the index is outside _reports, or the ID is missing from the dictionary, it returns All. That fallback keeps today's behaviour for any statistic added later without a table entry, and the editors stay enabled while nothing is selected. The View handler rejects a missing selection anyway, so that state never reaches a query.

Two things read SelectedFilters. The first is a new UpdateFilterEditors method, which sets Enabled on buttonEditUserCtrl_Customer and textEdit_Contract from the two flags. It runs from a SelectedIndexChanged handler on the list box. I attach that handler in the constructor after listBox_Reports.SelectedIndex = 0 and then call UpdateFilterEditors once explicitly. That way the initial state does not depend on whether assigning the index raises the event. At present the first statistic uses both filters, so the form opens exactly as it does today.

The second reader is the pair of properties. Customer returns the editor text only when the selected statistic has the Customer flag, and otherwise returns "". Contract does the same with the trimmed contract text. I considered clearing the editors whenever the user selects the audit statistic, which would give the same empty values. But it throws away what the user typed, so switching to the operation statistic and back to the contract statistic would lose the contract. Disabling the editor and returning "" while it is disabled keeps the text and restores the filter as soon as a statistic that uses it is selected again. Hiding the editors instead of disabling them would also work, but it would make the layout jump as the user moves through the list, and a greyed editor says more plainly that the filter exists but does not apply.

Because both properties now read "", the View handler needs no new branch. string.IsNullOrEmpty(Customer) is true, so customer becomes "" and ObjectModel.GetCodeFrom is not called. Contract is "". The query receives '' for @p2 and @p3, which the three filtering queries already treat as "all". For the audit query it makes no difference, since @p2 = @p2 holds for ''. I leave that query text unchanged; its comment now also says that the form disables both editors for it. The comment in the handler that says an empty editor means all customers becomes slightly false, so I reword it to say an empty Customer, whether from an empty editor or an unused filter, means all customers.

The header is where the user sees the difference. GridDataRpt receives this form and tests frm.Customer and frm.Contract with string.IsNullOrEmpty. With the operation statistic selected, both read "", so neither line is written and the header shows only the period and the block lines it already prints. I need no change in GridDataRpt, which is good, because this task is confined to the form.

Take the two examples. Today, with TKThaoTacNguoiDung selected, a customer chosen in the button edit and "HD001" in the contract box, ExecuteQuery gets the from date, the to date, the customer's code and "HD001". The rows are unfiltered, and the header shows both a customer line and "Hợp đồng: HD001". Afterwards both editors are greyed out, ExecuteQuery gets the two dates, "" and "". The rows are the same, and the header carries no customer or contract line. With TKSpotKenh selected and the same inputs, nothing changes: both flags are set, Customer returns the editor text, Contract returns "HD001", and the query and header behave exactly as they do now.

There are edge cases. Properties are read afresh on every access, so they follow the list box, not CurrentReport. That matters only if the user changes the selection between clicking Xem and GridDataRpt reading the properties. Execute runs synchronously right after the query inside the click handler, so the two agree. If GridDataRpt reads the form again later, say on a refresh from its own window, it would see the current selection. That is probably not the case, but it should be checked. Using CurrentReport instead would leave the properties wrong before the first view and would not drive the editors, so the selection is the better source.

A null EditButtonText still passes through when the customer filter applies, as it does today. The handler's null check and the header's IsNullOrEmpty test already cope with it. The explicit "" returned for an unused filter is a real empty string, so nothing downstream sees a new null.

The class comment at the top describes the form's behaviour, so I extend it with a sentence about per-statistic filters and disabled editors. Otherwise it would wrongly imply that the filter properties always mirror the editors. The comment above the first statistic, which explains the audit query, gains a clause pointing at the filter table. The table's own summary warns that it must agree with the queries, since nothing enforces that link.

A test should select the operation statistic through the list box, put text in both editors, and assert that both editors are disabled and that Customer and Contract read "". It should then select TKHopDongKhachHang and assert that both editors are enabled again and that the properties return the original text, including the trimmed contract. A third case should click View on the operation statistic with filters entered and check that the report header contains neither "Khách hàng" nor "Hợp đồng". A last check on the freshly constructed form should confirm that both editors start enabled, because the first statistic uses both filters.

@@ -4,7 +4,10 @@
  * from _reports in the same order and sets default dates. The View handler checks the choice and
  * the range, resolves the customer code, runs the chosen query through DBAccess with four
  * positional values, and hands a non-empty DataSet to GridDataRpt. The filter properties read the
- * editors afresh on each access, and CurrentReport is set only after the checks pass.
+ * editors afresh on each access, and CurrentReport is set only after the checks pass. Each
+ * statistic declares which of the customer and contract filters its query applies; the editors of
+ * the other filters are disabled while it is selected and their properties read as empty, so
+ * neither the query nor the report header carries a filter the statistic does not use.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +39,9 @@
             {
                 // Most queries filter with the pattern (@p2 = '' or ...). The audit statistic
                 // compares @p2 and @p3 with themselves, so it filters by date only and ignores
-                // customer and contract. The spot queries count only spots whose Status is 0, 1 or
-                // 4.
+                // customer and contract; _reportFilters records this, so the form disables both
+                // editors for it and passes '' for both. The spot queries count only spots whose
+                // Status is 0, 1 or 4.
                 ID = "TKHopDongKhachHang", Name = "Thống kê hợp đồng theo khách hàng",
                 Query = @"select cus.Code as [Mã khách hàng], cus.PrintedName as [Khách hàng],
                         count(distinct c.ID) as [Số hợp đồng], count(cs.ID) as [Số điều khoản], sum(cs.Value) as [Giá trị]
@@ -93,6 +97,28 @@
             }
         };
 
+        /// <summary>The filters, besides the period, that a statistic's query applies.</summary>
+        [Flags]
+        private enum ReportFilters
+        {
+            None = 0,
+            Customer = 1,
+            Contract = 2,
+            All = Customer | Contract
+        }
+
+        /// <summary>
+        /// The filters each statistic applies, keyed by ReportName.ID. It must agree with the
+        /// queries in _reports: a filter left out here is disabled on the form and passed as ''.
+        /// </summary>
+        private readonly IDictionary<string, ReportFilters> _reportFilters = new Dictionary<string, ReportFilters>
+        {
+            { "TKHopDongKhachHang", ReportFilters.All },
+            { "TKSpotKenh", ReportFilters.All },
+            { "TKLichBookNguoiDung", ReportFilters.All },
+            { "TKThaoTacNguoiDung", ReportFilters.None }
+        };
+
         public AdminReportFrm()
         {
             InitializeComponent();
@@ -104,6 +130,11 @@
             }
             // Preselects the first statistic so View works without a click.
             listBox_Reports.SelectedIndex = 0;
+            // Keeps the filter editors in step with the selected statistic; the explicit call
+            // applies the first statistic's filters whether or not setting the index raised the
+            // event.
+            listBox_Reports.SelectedIndexChanged += listBox_Reports_SelectedIndexChanged;
+            UpdateFilterEditors();
             buttonEditUserCtrl_Customer.ListFrm = new CustomerListFrm();
             // The default period runs from the first day of the current month to today; on the
             // 15th of a month the range is the 1st to the 15th of that month.
@@ -113,14 +144,16 @@
 
         public ReportName CurrentReport { get; set; }
 
+        /// <summary>Empty while the selected statistic does not filter by customer.</summary>
         public string Customer
         {
-            get { return buttonEditUserCtrl_Customer.EditButtonText; }
-        }
-
+            get { return (SelectedFilters & ReportFilters.Customer) != 0 ? buttonEditUserCtrl_Customer.EditButtonText : ""; }
+        }
+
+        /// <summary>Empty while the selected statistic does not filter by contract.</summary>
         public string Contract
         {
-            get { return textEdit_Contract.Text.Trim(); }
+            get { return (SelectedFilters & ReportFilters.Contract) != 0 ? textEdit_Contract.Text.Trim() : ""; }
         }
 
         /// <summary>Not filtered on this form.</summary>
@@ -157,6 +190,40 @@
             get { return dateEdit_ToDate.DateTime.Date.AddDays(1).AddSeconds(-1); }
         }
 
+        /// <summary>
+        /// The filters of the statistic selected in the list box; a statistic missing from
+        /// _reportFilters, or no selection, keeps both filters.
+        /// </summary>
+        private ReportFilters SelectedFilters
+        {
+            get
+            {
+                int index = listBox_Reports.SelectedIndex;
+                if (index < 0 || index >= _reports.Count)
+                {
+                    return ReportFilters.All;
+                }
+                ReportFilters filters;
+                return _reportFilters.TryGetValue(_reports[index].ID, out filters) ? filters : ReportFilters.All;
+            }
+        }
+
+        private void listBox_Reports_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateFilterEditors();
+        }
+
+        /// <summary>
+        /// Enables only the filter editors the selected statistic uses. The text of a disabled
+        /// editor is kept, so selecting a statistic that uses it again restores the filter.
+        /// </summary>
+        private void UpdateFilterEditors()
+        {
+            ReportFilters filters = SelectedFilters;
+            buttonEditUserCtrl_Customer.Enabled = (filters & ReportFilters.Customer) != 0;
+            textEdit_Contract.Enabled = (filters & ReportFilters.Contract) != 0;
+        }
+
         private void simpleButton_View_Click(object sender, EventArgs e)
         {
             if (listBox_Reports.SelectedIndex < 0)
@@ -173,7 +240,8 @@
             }
             // Relies on the index mapping made in the constructor.
             CurrentReport = _reports[listBox_Reports.SelectedIndex];
-            // An empty editor means all customers; otherwise the text is passed through
+            // An empty Customer, from an empty editor or from a statistic that does not filter by
+            // customer, means all customers; otherwise the text is passed through
             // ObjectModel.GetCodeFrom and its result is used as the code.
             string customer = string.IsNullOrEmpty(Customer) ? "" : ObjectModel.GetCodeFrom(Customer);
             DataSet ds;
